When a replay row is removed from the list, the time it takes to collapse depends on the frame rate, so it drags on slow devices and snaps shut on fast ones. The pause before the collapse is also fixed in code. Make both the pause and the collapse length adjustable per row in the inspector, in seconds, with defaults that feel like today at 60 frames per second.

The `hide` coroutine waits a hard-coded 0.45 seconds and then shrinks `preferredHeight` in a loop that counts frames, not time. The loop body runs 11 times, once per frame, so the length of the collapse is whatever 11 frames happen to last. At 60 frames per second that is about 0.18 seconds, at 30 it is about 0.37, and at 120 it is about 0.09. Neither the wait nor the step count can be changed without touching the code, although both are matters of look and feel that belong with the prefab.

I want two public fields on the component, `collapseDelay` and `collapseDuration`, both in seconds. Simply exposing the step count would be the smaller move, but it would hand the designer a number whose meaning still shifts with the device. Accumulating `Time.deltaTime` and deriving the height from the elapsed share fixes the unit and the frame rate dependence together. `WaitForSeconds` follows the scaled clock, and so does `Time.deltaTime`, so the pause and the collapse keep reacting to the time scale in the same way.

The defaults are 0.45 for the pause, as now, and 0.18 for the collapse, which matches the present length at 60 frames per second. Take a row with a height of 100. Today the first pass leaves it at 100, the next gives 90, and so on down to 0. With the new loop at 60 frames per second, the first pass gives roughly 90.7 and the eleventh reaches 0, so the row starts moving one frame earlier but finishes in the same number of frames. At 30 frames per second the first pass gives about 81.5 and the sixth reaches 0, after 0.2 seconds instead of about 0.37.

The share is clamped, because the last frame normally overshoots the duration and would otherwise produce a negative height. A long hitch can finish the collapse in a single step, which is acceptable since the row is going away anyway. A duration of zero or less never enters the loop, so there is no division by zero and the row is destroyed right after the pause; the field comment should say so. The comment about 11 frames no longer holds and has to give way to one about elapsed time. Since the pause becomes adjustable, the field comment should also say that it is meant to cover the fade.

The object is still destroyed at the end, which matters because a test asserts that no `ReplayRender` remains under the list. That test probably waits for a while first, and at very high frame rates the collapse now takes longer than before, so its waiting time still has to be checked. A new test should set a short duration, let the pause and duration pass and expect the row to be gone, and a second should do the same with a duration of zero.

@@ -10,6 +10,18 @@
 using System.Collections.Generic;
 
 public class ReplayRender : ARender {
+
+	/// <summary>
+	/// Seconds to wait before the removed row starts to collapse. Should be long enough for the
+	/// fade effect to finish.
+	/// </summary>
+	public float collapseDelay = 0.45f;
+
+	/// <summary>
+	/// Seconds the removed row takes to shrink to zero height. With zero or less the row is
+	/// destroyed right after the delay.
+	/// </summary>
+	public float collapseDuration = 0.18f;
 
 	public override void onClickRender ()
 	{
@@ -66,15 +78,17 @@
 	}
 
 	IEnumerator hide(){
-		// Waits for the fade effect to finish before the height starts to shrink.
-		yield return new WaitForSeconds(0.45f);
-		float h = GetComponent<LayoutElement>().preferredHeight;
-		int tt = 10;
-		// Runs 11 frames; with a height of 100 it goes 100, 90, ..., 0.
-		for(int i = 0; i <= tt; i++){
+		// Leaves time for the fade effect before the height starts to shrink.
+		yield return new WaitForSeconds(collapseDelay);
+		var layout = GetComponent<LayoutElement>();
+		float h = layout.preferredHeight;
+		float elapsed = 0f;
+		// Follows elapsed time, not frames, so the collapse lasts about as long at any frame rate.
+		while(elapsed < collapseDuration){
 			yield return null;
-			float temp = (tt-i)*1f/tt*h;
-			GetComponent<LayoutElement>().preferredHeight = temp;
+			elapsed += Time.deltaTime;
+			// The last frame usually overshoots the duration, the clamp keeps the height at 0.
+			layout.preferredHeight = (1f-Mathf.Clamp01(elapsed/collapseDuration))*h;
 		}
 		Destroy(gameObject);
 	}
